Loading an AtaModel element and writing it back silently loses data. Any attribute on the root, and any child section the model does not know, is gone from the output, so opening and saving a file written by a newer version or extended by another tool damages it. Such attributes and sections should survive the round trip, with the unknown sections placed after the known ones, and code using the model should be able to inspect them. Documents holding only known sections and no root attributes must come out exactly as today. Repeated known sections and root-level comments stay out of scope.

The model reads its element by asking for each section by name. After CheckName has accepted the root, Deserialize looks up one named child after another, and whatever it does not ask for is never touched. Serialize then starts from a fresh, empty AtaModel element and adds only the results of the typed sections. Nothing connects the two for content that falls outside the known names, so that content disappears without an exception or any other sign.

Take an input such as <AtaModel version="2"><Vendor><Note>a</Note></Vendor><Workflows/></AtaModel>. Under the present lines the Vendor element and the version attribute are both ignored on the way in. On the way out the root has no attributes and holds only what Workflows serializes to. With the new lines the root carries version="2" again, Workflows comes out as before, and Vendor follows it with its Note child intact.

I want the model to hold on to what it does not understand instead of rejecting it. Throwing on an unknown child would also stop the silent loss, but it would turn files that load today into files that do not, which is worse for anyone reading a document from a newer version. Keeping the content costs little and leaves every existing load working. The two lists are public, UnrecognizedAttributes and UnrecognizedSections, so a caller can look at them, warn about them, or clear them when it really wants a stripped document.

Another way would be to turn the series of lookups into a single pass over the children, with a default branch for the unknown ones. That would save a separate list of names, but it would build the sections in document order, so a document with two faulty sections could fail with a different exception than it does now. It would also need extra care to keep the first match when a section is repeated. A set of recognized names beside the existing lookups leaves the parsing alone, at the price that a future section has to be added to the set as well; the comment on the set says so.

If somebody forgets that, the new section is parsed by its own class and also kept as unrecognized, so it comes out twice. That is an ugly failure, but an easily caught one: a test that loads a document with all seven known sections and expects UnrecognizedSections to be empty pins it down, provided a new section is added to that test's document.

Both directions need copies. An XElement that already has a parent is cloned when it is added elsewhere, but one without a parent is attached as it stands. If Deserialize stores a copy and Serialize adds that copy directly, the first output shares nodes with the model, and a caller who edits the returned element changes the model's stored content. XAttribute behaves the same way. So I copy when reading, which also detaches the model from the source document, and copy again on every Serialize. Two calls in a row then give independent trees.

Namespace declarations are attributes in LINQ to XML, and that helps here. With <AtaModel xmlns:x="urn:a"><x:Extra/></AtaModel>, the present output is a bare AtaModel element. The new output keeps the xmlns:x declaration on the root, so Extra is still written with its x prefix, and any text inside it that refers to that prefix keeps its meaning. Keeping the sections without the root attributes would preserve the element name but could break such references, so the two belong in one change.

A default namespace declaration is the one attribute I must not carry over. Serialize creates AtaModel in no namespace, and an xmlns="urn:a" attribute on such an element contradicts its name, so writing it as text would throw. CheckName probably rejects a root in a foreign namespace anyway, but I do not want correctness here to depend on that. Comparing the attribute name with xmlns skips exactly this declaration, because prefixed declarations have the prefix as their local name and live in the xmlns namespace.

Placement on output is a deliberate simplification. The known sections already come out in a fixed order whatever the input order was, so there is no original position to return an unknown section to. I put the unknown ones after Workflows, in their own document order. Since reading goes by name, the position makes no difference to this model when it loads the result. Another program that checks the document strictly against a schema might care, and that should be checked if such a consumer exists; it would, though, already have had to accept the unknown content in the input.

Repeated known sections stay as they are: Element returns the first match, and a second AtaSpecs, say, is still dropped. Storing the duplicate as unrecognized looks tempting, but it would be dangerous. A caller who sets AtaSpecs to null and saves would find the forgotten duplicate becoming the active section on the next load. Comments directly under the root are likewise still lost, since they belong to neither attributes nor child elements.

For a document without root attributes or unknown children both lists are empty, both new loops in Serialize do nothing, and the element is built as it is now. The same holds for a model constructed without an element, because the lists are created in the constructor before the null check, next to ValidationRules. The existing comment about the output order has to mention the trailing sections, otherwise it would no longer be complete.

Tests should cover the Vendor example, checking the attribute, the nested Note and the position after Workflows. They should also cover the prefixed namespace case written out as a string, two unknown sections keeping their relative order, and a modification of the first Serialize result that does not show up in a second one. A last case constructs the model with no element and expects a plain AtaModel element without attributes or children.

@@ -3,7 +3,9 @@
  * optional child section is handed to its own class: ApplicationConfiguration, OptionCollections,
  * TagProfiles, TeiSources, AtaSpecs and Workflows. Validation rules are instead turned into rule
  * objects one child at a time by ValidationRuleFactory. Serialize walks the same sections in a
- * fixed order and emits only those that are set.
+ * fixed order and emits only those that are set. Root attributes and child sections that the model
+ * does not know are kept as raw XML and written back, so that loading and saving a document does
+ * not lose them.
  */
 namespace Syranex.Ata.Spec.Xml
 {
@@ -14,6 +16,19 @@
 
     public class AtaModel
     {
+        // The child elements that Deserialize handles itself. A section added there must be added
+        // here too, otherwise it is also kept as unrecognized and written twice.
+        private static readonly HashSet<XName> RecognizedSections = new HashSet<XName>
+        {
+            "ApplicationConfiguration",
+            "ValidationRules",
+            "OptionCollections",
+            "TagProfiles",
+            "TeiSources",
+            "AtaSpecs",
+            "Workflows"
+        };
+
         public ApplicationConfiguration ApplicationConfiguration { get; set; }
         public List<ITeiValidationRule> ValidationRules { get; set; }
         public OptionCollections OptionCollections { get; set; }
@@ -22,11 +37,19 @@
         public AtaSpecs AtaSpecs { get; set; }
         public Workflows Workflows { get; set; }
 
+        // Content of the AtaModel element that has no typed counterpart above, in document order.
+        // Serialize writes whatever these lists hold, so clearing them drops that content.
+        public List<XAttribute> UnrecognizedAttributes { get; }
+        public List<XElement> UnrecognizedSections { get; }
+
         public AtaModel(XElement ataModelElement = null)
         {
             // ValidationRules is created before any parsing, so it is a usable empty list even
             // when no element is given or the element has no ValidationRules child.
             ValidationRules = new List<ITeiValidationRule>();
+            // The same goes for the lists of unrecognized content.
+            UnrecognizedAttributes = new List<XAttribute>();
+            UnrecognizedSections = new List<XElement>();
             if (ataModelElement != null)
             {
                 Deserialize(ataModelElement);
@@ -36,6 +59,7 @@
         private void Deserialize(XElement ataModelElement)
         {
             ataModelElement.CheckName("AtaModel");
+            KeepUnrecognizedContent(ataModelElement);
             // Each section is looked up by name with Element, which returns the first match. A
             // missing section leaves its property null, and Serialize then skips it.
             if (ataModelElement.Element("ApplicationConfiguration") != null)
@@ -74,12 +98,42 @@
             }
         }
 
+        private void KeepUnrecognizedContent(XElement ataModelElement)
+        {
+            // Copies are stored, so the model does not hold on to the source document and later
+            // changes to that document do not reach the model.
+            foreach (XAttribute attribute in ataModelElement.Attributes())
+            {
+                // A default namespace declaration cannot be carried over: Serialize creates the
+                // AtaModel element in no namespace, and the declaration would contradict that.
+                if (attribute.Name != "xmlns")
+                {
+                    UnrecognizedAttributes.Add(new XAttribute(attribute));
+                }
+            }
+            // Only unknown names are kept. A repeated known section is still ignored.
+            foreach (XElement sectionElement in ataModelElement.Elements())
+            {
+                if (!RecognizedSections.Contains(sectionElement.Name))
+                {
+                    UnrecognizedSections.Add(new XElement(sectionElement));
+                }
+            }
+        }
+
         public XElement Serialize()
         {
             XElement ataModelElement = new XElement("AtaModel");
+            // Add attaches a parentless node as it is, so unrecognized content is copied here to
+            // keep the returned element independent of the model.
+            foreach (XAttribute attribute in UnrecognizedAttributes)
+            {
+                ataModelElement.Add(new XAttribute(attribute));
+            }
             // A null section yields null here, which Add ignores. Output order is therefore fixed
             // as ApplicationConfiguration, ValidationRules, OptionCollections, TagProfiles,
-            // TeiSources, AtaSpecs, Workflows, whatever the input order was.
+            // TeiSources, AtaSpecs, Workflows, whatever the input order was. Unrecognized sections
+            // come last, in the order of their list.
             ataModelElement.Add(ApplicationConfiguration?.Serialize());
             // The ValidationRules wrapper is written only when the list has entries, so an empty
             // ValidationRules element in the input does not come back on output. The other
@@ -98,6 +152,10 @@
             ataModelElement.Add(TeiSources?.Serialize());
             ataModelElement.Add(AtaSpecs?.Serialize());
             ataModelElement.Add(Workflows?.Serialize());
+            foreach (XElement sectionElement in UnrecognizedSections)
+            {
+                ataModelElement.Add(new XElement(sectionElement));
+            }
             return ataModelElement;
         }
     }
